Let door sections show coloured dots. `SetColors` on `DoorGraphics` already accepts a colour list for a grid cell but ignores it, so every dot is drawn plain. Colours should go to the cell's dots in the order they were added and show at the next `refresh`, as points do. Dots without a supplied colour stay white, and extra colours are ignored. Removing a dot must not shift its neighbours' colours, and a reused line must not bring old ones back. It should also be possible to pass a colour to `makeDot`. Existing calls must look as they do now.

`SetColors` takes a cell and a `List<Color32>`, and its body is empty. The class also declares `myColors`, a two-dimensional array of colour lists shaped like the grid, but neither `StartDoor` nor `StartSection`, where the matching `sections` entries are filled, gives it a value. So the shape of the feature is there and the behaviour is not: a caller can hand over colours, get no error, and see no difference on the door.

The first thing to settle is what a colour belongs to. `makeDot` appends a position to `points2`, and `removeDot` finds a position with `IndexOf` and takes it out by index. A dot therefore has no identity beyond its place in that list. The natural rule is that entry i of the colour list belongs to entry i of `points2`, and the work is mostly about keeping the two lists the same length and in the same order.

The cheap version would be to forward the list straight to the line inside `SetColors` and remember nothing. That breaks at the first bite. Take a cell with dots A, B and C coloured red, green and blue, and remove B. The points become A, C, but the line only knows colours by position, so C sits in the second slot and can easily turn up green. Today all three are simply plain. With the class holding its own list and `removeDot` dropping the same index from both, the colours become red, blue, and C is still blue after `refresh`.

That is why I put `myColors` to use instead of removing it. `StartDoor` sizes it from the same `allParts` dimensions as `sections`, so any index valid for one is valid for the other. `StartSection` gives the cell an empty colour list at the moment it gives it a line with empty points, and `RemoveSection` clears both entries together.

I considered leaving the entry null for cells that never receive colours and skipping them in `refresh`. It saves a little work, but lines are pooled and come back for other cells. A line that was red in one cell could then return to a cell that never asks for colours and keep whatever the library still holds for it, unless it is explicitly reset on the way into the pool. Keeping a list for every started cell, and applying it on every `refresh`, removes that whole case: whatever a line showed before, its dots get the current cell's colours. The price is one colour pass per `refresh`, over the dots of a single cell.

The colours are applied in `refresh`, right after `Draw`. The existing comment in `makeDot` says points show only after `refresh` calls `Draw`, and it is least surprising if colours obey the same rule. Doing it after `Draw` also means the line has already been rebuilt for its current points when the colours arrive. Vectrosity expects a points line to get exactly one colour per point, which the paired lists guarantee. I skip the call when the cell has no dots, since there is nothing to colour.

White is the value for a dot nobody coloured. Vectrosity's lines are white when built without a colour, and a white tint leaves the texture as it is, so a door that never uses colours should look the way it does now. I name it once as `plainColor`, so the padding and the ordinary `makeDot` share it. The assumption about the library's default is worth a glance in the scene.

The supplied list may not match the number of dots. Given dots A, B, C and a list holding only red, the stored colours are red, white, white. Given four colours for three dots, the fourth is dropped. Dropping it matters: were it kept, the next `makeDot` would add its own colour behind the leftover one, and the lists would be out of step from then on. A null list fills the cell with white, which gives callers a way to clear colours. Building a fresh list also means that later removals never alter the caller's own list.

Because `SetColors` does nothing at present, calling it early is harmless today. I keep that: if the grid does not exist yet, or the cell holds no line, it returns without effect. An index outside an existing grid does throw now, just as it does in `makeDot`, and I think that is right for a wrong coordinate.

A dot added after `SetColors` needs a colour too. Without a way to pass one, a caller who wants a single extra red dot has to resend the whole list, and so has to track the order itself. So `makeDot` gains a form with a fourth `Color32` argument, and the three-argument form passes white to it. `CakePartManager` calls `makeDot` with a cell and a point, and that call still compiles and still adds a plain dot. Its calls to `refresh`, `removeDot`, `StartSection` and `RemoveSection` keep their signatures as well.

In `removeDot`, the colour goes inside the existing `index > -1` branch. A position that is not found leaves both lists alone, and when two dots share a position the first match loses its point and its colour together.

A test should pin down the pairing above all: colour three dots, remove the middle one, refresh, and check that the last keeps its colour. Beyond that I would cover a short list, a long list followed by `makeDot`, a null list, and a coloured cell that is removed and whose line is then started elsewhere, where new dots should be white. Calling `SetColors` on a cell with no line should pass quietly. The lists are private, so such a test probably has to read the colours back from the drawn line.

@@ -5,6 +5,10 @@
  * StartSection, makeDot, removeDot and refresh, which index into that grid. RemoveSection empties
  * a line and returns it to the stack, and RemoveAllSections does this for every filled cell, then
  * clears CakePartManager.currentManager.
+ *
+ * Each filled cell also keeps one colour per dot, in the same order as the line's points. makeDot
+ * and removeDot keep the two lists in step, SetColors replaces the colours of the dots a cell has
+ * at that moment, and refresh shows them. Dots without a colour of their own are white.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,15 @@
     /// </summary>
     static Stack<VectorLine> pool = new Stack<VectorLine>();
 
+    /// <summary>
+    /// Colour of a dot that was given none; white leaves the texture as it is.
+    /// </summary>
+    static readonly Color32 plainColor = new Color32(255, 255, 255, 255);
+
+    /// <summary>
+    /// Same size as sections. Entry i of a cell's list is the colour of point i of its line, so
+    /// both lists must always have the same length. Null where the cell holds no line.
+    /// </summary>
     List<Color32>[,] myColors;
 
     private void Awake()
@@ -61,22 +74,50 @@
 	}
 
 	public void makeDot(int x, int y, Vector2 pos){
-		// Points show only after refresh calls Draw.
-		sections[x, y].points2.Add(pos);
+		makeDot(x, y, pos, plainColor);
 	}
 
+	public void makeDot(int x, int y, Vector2 pos, Color32 color){
+		// Points and their colours show only after refresh calls Draw.
+		sections[x, y].points2.Add(pos);
+		myColors[x, y].Add(color);
+	}
+
+	/// <summary>
+	/// Colours the dots the cell has now, in the order they were added. Dots beyond the end of cols
+	/// become white, surplus colours are ignored, and null makes every dot white. Shows after the
+	/// next refresh. Does nothing for a cell that holds no line.
+	/// </summary>
 	public void SetColors(int x, int y, List<Color32> cols){
+		if (sections == null || sections[x, y] == null) return;
 
+		// A new list of exactly one colour per dot, so the caller's list is never changed and a
+		// later makeDot lines up with its own colour.
+		var dotCount = sections[x, y].points2.Count;
+		var colors = new List<Color32>(dotCount);
+		for (var i = 0; i < dotCount; i++)
+		{
+			colors.Add(cols != null && i < cols.Count ? cols[i] : plainColor);
+		}
+		myColors[x, y] = colors;
 	}
 
 	public void refresh(int x, int y){
 		sections[x, y].Draw();
+		// Applied on every refresh, white dots included, because a pooled line may still hold
+		// colours from the cell that used it before.
+		if (myColors[x, y].Count > 0)
+		{
+			sections[x, y].SetColors(myColors[x, y]);
+		}
 	}
 	public void removeDot(int x, int y, Vector2 pos){
 		// Removes only the first equal point and does nothing when none is found.
 		var index = sections[x, y].points2.IndexOf(pos);
 		if(index > -1){
 			sections[x, y].points2.RemoveAt(index);
+			// The colour goes with its dot, so the dots after it keep theirs.
+			myColors[x, y].RemoveAt(index);
 		}
 	}
 
@@ -84,6 +125,7 @@
     {
         SetParent(transform);
         sections = new VectorLine[allParts.GetLength(0), allParts.GetLength(1)];
+        myColors = new List<Color32>[allParts.GetLength(0), allParts.GetLength(1)];
         // Needs Door.inst already set, which Door.LateUpdate does once the door comes in range.
         doorMaterial = Door.inst.cakeCam.GetComponentInChildren<Renderer>().material;
         GameMaster.caller.Call("doorSpawned");
@@ -103,6 +145,7 @@
         newLine.points2 = new List<Vector2>();
         newLine.drawEnd = 60;
         sections[x, y] = newLine;
+        myColors[x, y] = new List<Color32>();
         newLine.Draw();
         newLine.rectTransform.localPosition = position;
     }
@@ -118,6 +161,7 @@
             sections[x, y].points2 = new List<Vector2>();
             sections[x, y].Draw();
             sections[x, y] = null;
+            myColors[x, y] = null;
         }
     }
 
